The pagination control redoes all of its preparation on every render. It works out the list of links, formats each caption and creates a click handler per link, even when neither the current page nor the page count has changed. With ten pages or fewer, moving to another page changes only which entry is highlighted, yet everything is prepared again. Repeated renders should not repeat work whose result is already known. The links, captions, highlighting, gaps and click behaviour must stay exactly as they are, and a change of page or count must still show at once.

Render starts from an empty list each time it runs. It fills that list with index and caption pairs, and the per-entry Render then creates a fresh lambda for every entry whose index is not negative. None of this survives the call. The control sits under a data grid, so it is probably drawn again for reasons that have nothing to do with paging, and each of those draws pays the full price for an identical result.

The cost per render is one list with its backing storage, one caption string per numbered page, one closure and delegate per clickable entry, and a string concatenation for the active item. Each is small, but together they make up nearly all the work this control does itself. The handlers probably matter most. Blazor compares attribute values between renders, and a newly created delegate that captures its own closure never equals the previous one. If the builder passes the delegate through as it stands, which I would still check, every onclick looks changed on every render even though it leads to the same page.

The entries are a pure function of two numbers, Count and Current, so I can keep the built list in a field with the values it was built for and rebuild only when they differ. The grid holds its PaginationControl in a readonly field and assigns Current and Count on that same object, so the instance lives long enough for a field to pay off.

The two numbering modes do not depend on the same inputs. When Count is ten or less, the loop runs from 0 to Count and never looks at Current, so the entries are identical whichever page is selected. Beyond ten, the arrows carry Current - 1 and Current + 1, so every move changes at least those. I therefore record 0 in place of Current for the short form and the real Current for the long one. Crossing from one form to the other always changes Count, so the 0 can never be mistaken for a real page of a long list.

For this to hold, highlighting must stay out of the stored entries. It already belongs to the per-entry Render, which compares Current with the index, and I leave that decision there. I only replace the concatenation with a choice between two literals, "page-item active" and "page-item", so the class text is the same and the active entry no longer builds a string.

Take Count 8 with Current going from 2 to 3. Today the second render makes a new list of eight entries, eight captions and eight handlers, and the only visible difference is that the highlight moves from "4"'s neighbour "3" to "4". With the stored list, Count is still 8 and the recorded current is still 0, so nothing is rebuilt and the highlight moves exactly the same way.

Now take Count 20 with Current 10. The first render builds "<" carrying 9, "1", a gap, the numbered window, another gap, "20" and ">" carrying 11, as it does now. Rendering again with the same values reuses all of it, where today it is all made afresh. Moving to Current 11 rebuilds, because the arrows must now carry 10 and 12. That move costs about what it costs today, and I accept that: reusing handlers across different windows would need a lookup by index and more state than it is worth here.

The handler must be stored with its entry, otherwise the delegates would still be new each time. The stored lambda calls GoToPageAction through the control when the click happens, just as the present one does, so assigning a different action later still takes effect on links that already exist. Gap entries keep index -1 and get no handler, and the index >= 0 check still decides whether the onclick attribute is written. The remark about the missing null check belongs beside the invocation, so it moves with it.

I considered dropping the list and writing elements directly from the loops. That would save the list but still create captions and handlers on each render, and it would bypass builder.Foreach, which probably has a say in how the elements are sequenced. Keeping Foreach over a list leaves the order of builder calls as it is. On a rebuild I create a new list and assign it once complete, so a half-filled one is never kept.

A test should render twice with Count 8 and different Current values, then check that the captions match, only the active class moves and the handler delegates are the same instances. It should also go from Count 20, Current 10 to Current 11 and check that the arrows lead to 10 and 12. A change from Count 10 to 11 with Current 0 deserves a case, since the recorded current is 0 on both sides and only Count forces the rebuild. Finally, replacing GoToPageAction between a render and a click should reach the new action.

@@ -15,6 +15,10 @@
 {
         private int _current;
         private int _count;
+        // Entries built by the last BuildPages call and the values they were built for.
+        private List<(int index, string txt, Action onClick)> _pages;
+        private int _pagesCount;
+        private int _pagesCurrent;
         public Action<int> GoToPageAction { get; set; }
         public int Current { get => _current; set => SetValue(ref _current, value); }
         public int Count { get => _count; set => SetValue(ref _count, value); }
@@ -24,13 +28,31 @@
             if (Count <= 1)
                 return;
 
-            var pages = new List<(int index, string txt)>();
+            // Up to ten pages the entries are the same for every Current, so only Count matters.
+            int current = Count <= 10 ? 0 : Current;
+            if (_pages == null || _pagesCount != Count || _pagesCurrent != current)
+            {
+                _pages = BuildPages();
+                _pagesCount = Count;
+                _pagesCurrent = current;
+            }
+
+            builder.OpenElement("nav");
+            builder.OpenElement("ul");
+            builder.AddAttribute("class", "pagination");
+            builder.Foreach(_pages, x => Render(builder, x.index, x.txt, x.onClick));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        private List<(int index, string txt, Action onClick)> BuildPages()
+        {
+            var pages = new List<(int index, string txt, Action onClick)>();
 
             if (Count <= 10)
             {
                 // Prosta numeracja
                 for (int i = 0; i < Count; i++)
-                    pages.Add((i, (i + 1).ToString()));
+                    pages.Add(CreatePage(i, (i + 1).ToString()));
             }
             else
             {
@@ -55,51 +77,52 @@
                 }
 
                 if (Current > 0)
-                    pages.Add((Current - 1, "<"));
+                    pages.Add(CreatePage(Current - 1, "<"));
 
                 if (begin > 0)
                 {
-                    pages.Add((0, "1"));
+                    pages.Add(CreatePage(0, "1"));
                     // Index -1 marks a gap entry, which Render leaves without a click handler or
                     // href.
-                    pages.Add((-1, "..."));
+                    pages.Add(CreatePage(-1, "..."));
                 }
 
                 for (int i = begin; i <= end; i++)
-                    pages.Add((i, (i + 1).ToString()));
+                    pages.Add(CreatePage(i, (i + 1).ToString()));
 
                 if (end + 1 < Count)
                 {
-                    pages.Add((-1, "..."));
-                    pages.Add((Count - 1, Count.ToString()));
+                    pages.Add(CreatePage(-1, "..."));
+                    pages.Add(CreatePage(Count - 1, Count.ToString()));
                 }
 
                 if (Current + 1 < Count)
-                    pages.Add((Current + 1, ">"));
+                    pages.Add(CreatePage(Current + 1, ">"));
             }
 
-            builder.OpenElement("nav");
-            builder.OpenElement("ul");
-            builder.AddAttribute("class", "pagination");
-            builder.Foreach(pages, x => Render(builder, x.index, x.txt));
-            builder.CloseElement();
-            builder.CloseElement();
+            return pages;
         }
-        private void Render(DynamicRenderTreeBuilder builder, int index, string caption)
+        private (int index, string txt, Action onClick) CreatePage(int index, string txt)
         {
-            var liClass = "page-item";
+            Action onClick = null;
+            // GoToPageAction is read at click time and invoked without a null check, so it must be
+            // set before any link is clicked.
+            if (index >= 0)
+                onClick = () => GoToPageAction(index);
+
+            return (index, txt, onClick);
+        }
+        private void Render(DynamicRenderTreeBuilder builder, int index, string caption, Action onClick)
+        {
             // The arrows carry Current−1 and Current+1, so only the numbered entry for Current is
             // marked active.
-            if (Current == index)
-                liClass += " active";
+            var liClass = Current == index ? "page-item active" : "page-item";
 
             builder.OpenElement("li");
             builder.AddAttribute("class", liClass);
             if (index >= 0)
             {
-                // GoToPageAction is invoked without a null check, so it must be set before any
-                // link is clicked.
-                builder.AddAttribute("onclick", () => GoToPageAction(index));
+                builder.AddAttribute("onclick", onClick);
                 builder.AddAttribute("tabindex", "-1");
             }
             else
